An image item built with its source and value, or from a file embedded in a report, does not count as having content on that account, while assigning null to one of its image properties does. Whether an image counts as used should depend only on what it currently holds, however it was set, and null should no longer count.

It should also be possible to give an existing image item a completely different picture, including an embedded one, without leftovers such as the old MIME type, and to take the picture away again. Otherwise images can be silently skipped or described inconsistently.

ImageBase decides whether it has content in a lopsided way. The setters of Value, MIMEType and Source each put true into hasContent before storing what they are given. The two constructors that take an image write straight to pValue and pSource and never touch hasContent. The comment in the Value setter says outright that ImageBase has no HasContent override, so nothing makes up for the difference later.

The first consequence concerns construction. An image made with a Source and an Expression holds a complete description, yet nothing in ImageBase marks it as used. Unless the inherited part of the item happens to report content for some other reason, such an image looks empty. Both Image and BackgroundImage derive from this class, and a background image is probably the worse case, since it rarely has a position or name of its own that would rescue it.

The second consequence is the reverse. Assigning null to Value on an otherwise blank image sets hasContent to true, although the item still holds nothing. When the item is then written, AddProperties passes a null Source and a null Value to Helpers.AddProperty with Cardinality.Required, which probably ends in a complaint about missing elements. A caller who clears a property to be safe gets a worse result than one who leaves it alone.

Concretely, take an image constructed with RDL.Source.Embedded and an expression e. Under the present lines pSource is Embedded, pValue is e, and hasContent keeps whatever it had before. Under the new lines the same fields are filled, and HasContent returns true because pSource is not null. For a blank image whose Value is set to null, the present setter leaves hasContent true; the new setter stores null and HasContent falls back to what the base says.

The smallest repair would be to add hasContent = true to the two constructors. I reject it because it keeps the null case wrong and leaves a rule that every future way of setting an image has to remember. Deriving the answer from the three fields removes that rule. The setters then shrink to plain assignments, and no path into the fields can forget anything.

Inside the override I return the result without storing it in hasContent. Storing it would be tempting, because the flag is already there, but it would make the answer sticky: once read as true, it would stay true after the picture is gone. Since I also want a picture to be removable, the image part has to be worked out afresh on each read. The base part is still asked first, so anything inherited that counts today goes on counting.

One thing I rely on is that whoever decides to skip an item reads the HasContent property and not the underlying flag. That is probably so, since the property is what subclasses can override, but it should be checked in the base class before this goes in. If some code did read the flag directly, images filled through the setters would lose the mark they get today.

MIMEType alone still counts as content. An image with only a MIME type is incomplete, and treating it as empty would hide a mistake, because the item would vanish from the output. With it counted, AddProperties still meets the missing Source and Value as Required, and the problem is treated as it is now. So the condition covers all three fields and does not try to judge whether the description is complete.

The other gap is that an embedded image can only be described as a unit during construction. For an item that already exists, a caller has to register the file with the report, then assign Source and Value separately, and remember that MIMEType may still belong to the previous picture. AddProperties writes whatever pMIMEType holds next to the new Source and Value, so a forgotten MIME type ends up in the report beside a picture it does not describe.

I therefore give ImageBase a SetImage method in three forms: source and value, source and value with a MIME type, and a report with an embedded file. The shortest one passes null as the MIME type, so replacing a picture always drops the old type unless a new one is given. Suppose an item holds value a with MIME type m, and the caller wants value b. Assigning Value today leaves m in place; SetImage with a source and b leaves pMIMEType null.

I do not make the individual setters reset each other. Callers may legitimately assign Source, Value and MIMEType in any order, and a Value setter that cleared MIMEType would break the one who sets the type first. The setters therefore stay independent and store exactly what they get, while the whole-picture replacement is a separate, explicit operation. The constructors call SetImage, so there is one place that knows how a picture is stored.

For the embedded form the order matters. The constructor currently sets pSource before calling r.EmbeddedImage, which is harmless on an object that never gets finished if the call throws. On an existing item it would leave a Source of Embedded beside the old Value. So I register the file first, keep the returned expression in a local, and only then assign the fields. If registration fails, the item keeps its previous picture intact.

Replacing an embedded picture does not take the earlier one out of the report. Other items may use the same expression, and ImageBase has no means of knowing, so I say this in the method's remarks instead of attempting a removal. ClearImage has the same limit: it empties the three fields of this item and nothing more. Properties an item inherits also stay, so a cleared image with a position may still report content through the base.

Tests should pin down that an image built through either filled constructor reports content, that null assigned to any of the three properties on a blank image does not change what HasContent returns, and that an image which has reported content stops doing so after ClearImage when nothing inherited is set. One more should replace a picture that has a MIME type and look for the missing MIMEType element in the output. A last one should make registration fail and find the old Source, Value and MIMEType unchanged.

@@ -157,7 +157,9 @@
 	}
 
 	/// <summary>
-	/// Common base for image report items
+	/// Common base for image report items.
+	/// Source, Value and MIMEType describe one image together. They can be set one by one,
+	/// replaced as a whole with SetImage, or taken away with ClearImage
 	/// </summary>
 	/// <remarks>Based on v1.6 RDL specification</remarks>
 	public abstract class ImageBase : ReportItem {
@@ -184,6 +186,15 @@
 			Helpers.AddProperty(Cardinality.Optional, node, "MIMEType", pMIMEType);
 		}
 
+		internal override bool HasContent {
+			get {
+				// The image part is worked out from the current values and is not stored in
+				// hasContent, so an image that is cleared later stops counting as content.
+				// An incomplete image still counts; its missing parts are Required above.
+				return base.HasContent || pSource != null || pValue != null || pMIMEType != null;
+			}
+		}
+
 		#endregion RdlBase members
 
 		#region Constructors
@@ -199,8 +210,7 @@
 		///<param name="sType">Image source</param>
 		///<param name="value">Value corresponding to the Source</param>
 		public ImageBase(Source sType, Expression value){
-			pValue = value;
-			pSource = sType;
+			SetImage(sType, value);
 		}
 		///<summary>
 		///Add an embedded image to the report
@@ -209,13 +219,62 @@
 		///<param name="Type">Specify the image type to be read</param>
 		///<param name="ImageData">File name and path of the image to read</param>
 		public ImageBase(Report r, EmbeddedImage.MIME Type, string ImageData){
+			SetImage(r, Type, ImageData);
+		}
+
+		#endregion Constructors
+
+		#region Image replacement
+
+		///<summary>
+		///Replace the whole image, specifying both the Source and the Value.
+		///The MIMEType of the previous image is dropped
+		///</summary>
+		///<param name="sType">Image source</param>
+		///<param name="value">Value corresponding to the Source</param>
+		public void SetImage(Source sType, Expression value) {
+			SetImage(sType, value, null);
+		}
+
+		///<summary>
+		///Replace the whole image, specifying the Source, the Value and the MIMEType
+		///</summary>
+		///<param name="sType">Image source</param>
+		///<param name="value">Value corresponding to the Source</param>
+		///<param name="mimeType">Format of the image, or null to leave it out</param>
+		public void SetImage(Source sType, Expression value, Expression mimeType) {
+			// All three are assigned together, so nothing of the previous image is left behind.
+			pSource = sType;
+			pValue = value;
+			pMIMEType = mimeType;
+		}
+
+		///<summary>
+		///Add an embedded image to the report and show it in place of the current image
+		///</summary>
+		///<remarks>An image embedded earlier is not taken out of the report</remarks>
+		///<param name="r">Report to add the embedded image to</param>
+		///<param name="Type">Specify the image type to be read</param>
+		///<param name="ImageData">File name and path of the image to read</param>
+		public void SetImage(Report r, EmbeddedImage.MIME Type, string ImageData) {
 			// An embedded image is registered with the report. The expression returned by the
-			// report becomes this image's Value.
-			pSource = RDL.Source.Embedded;
-			pValue = r.EmbeddedImage(Type,ImageData);
-		}
-
-		#endregion Constructors
+			// report becomes this image's Value. Registering comes first, so the current image
+			// stays whole if it fails.
+			Expression embedded = r.EmbeddedImage(Type, ImageData);
+			SetImage(RDL.Source.Embedded, embedded);
+		}
+
+		///<summary>
+		///Take the image away: Source, Value and MIMEType are no longer set
+		///</summary>
+		///<remarks>An embedded image is not taken out of the report</remarks>
+		public void ClearImage() {
+			pSource = null;
+			pValue = null;
+			pMIMEType = null;
+		}
+
+		#endregion Image replacement
 
 		#region Properties
 
@@ -226,12 +285,7 @@
 		/// <remarks>Required. String, image content depending on Source, See Source</remarks>
 		public Expression Value {
 			get { return pValue; }
-			set {
-				// Each setter here marks content, even for a null value. ImageBase has no
-				// HasContent override.
-				hasContent = true;
-				pValue = value;
-			}
+			set { pValue = value; }
 		}
 
 		///<summary>
@@ -240,10 +294,7 @@
 		/// <remarks>Optional. MIME-Type</remarks>
 		public Expression MIMEType {
 			get { return pMIMEType; }
-			set {
-				hasContent = true;
-				pMIMEType = value;
-			}
+			set { pMIMEType = value; }
 		}
 		///<summary>
 		///Identifies where the image comes from.
@@ -251,10 +302,7 @@
 		/// <remarks> Required.Source</remarks>
 		public Source? Source {
 			get { return pSource; }
-			set {
-				hasContent = true;
-				pSource = value;
-			}
+			set { pSource = value; }
 		}
 		#endregion Properties
 	}
